The building data class records what a building costs (`material`), how many exist (`Quatity`) and the cap (`maxQuatity`). It has no way to answer "can I build this now?" or to actually build it. Every screen that builds something has to redo the stock lookup, the cap check, the deduction and the count increment by hand. These copies can drift apart, for example on stock split over several entries of the same material id. I want these rules to live with the building data itself: an affordability check, a room check and a single build step that either pays and counts or changes nothing.

Right now `building` and `Material` are plain serializable containers. A building's cost is a `List<Material>`, where each entry pairs a `craftMaterial` id with a `craftMCount`. The doc comment already says an empty list means the building is free. `Quatity` counts copies built and `maxQuatity` is the ceiling. Nothing in the class relates these fields to each other. The crafting and event code probably compares names, walks lists and adjusts counts on its own, so the build rule exists only implicitly wherever that code sits.

I want three operations on `building`. `HasRoom` says whether another copy fits under the cap. `CanAfford` takes a stock list and says whether it covers the full cost. `TryBuild` checks both, pays the cost out of the stock, increments `Quatity` and returns true. If either check fails it returns false and touches nothing.

That all-or-nothing shape matters. If paying happened entry by entry with a check on each, a shortfall on the second material would leave the first one already spent.

Stock is just a list of `Material` entries, like the cost. Nothing stops the same id from appearing more than once, since the crafting code appends new `Material` objects to lists freely. So any lookup has to sum across entries rather than take the first match. I put two static helpers on `Material` itself:
- `CountOf` sums `craftMCount` over every entry with a given id.
- `Take` drains a given amount from matching entries in list order.

Drained entries stay in the list at zero instead of being removed. List positions probably matter to UI code that maps entries to child objects by index.

The same duplicate problem applies to the cost side. Suppose a cost list held id 1 twice with count 2 each. Checking each cost entry against stock separately would accept a stock of 3, because 3 ≥ 2 passes twice. Yet paying would then need 4. So `CanAfford` compares the stock total for an id against `Material.CountOf(material, id)`, the total demanded for that id. It does not compare against the single entry's count. The check and the payment then agree.

There is a naming wrinkle. The file imports `UnityEngine`, which has its own `Material` type. This file's `Material` is declared in the global namespace, and a type declared there takes precedence over one brought in by a using directive. So `Material.CountOf` inside `building` resolves to the class defined here, the same way the existing `List<Material>` fields already do.

For the cap I must decide what `maxQuatity` means when it is zero or negative. A freshly constructed `building` has `maxQuatity` at 0, and the crafting code creates buildings with plain `new building()`. Under a strict `Quatity < maxQuatity` rule, every such building would be permanently unbuildable, which is surely not intended for unset data. So `HasRoom` treats `maxQuatity <= 0` as no limit. I write that into the field comment so anyone filling the inspector knows 0 means uncapped. This is only a reading for the new method. No existing field value or default changes, and nothing in the serialized layout moves.

Here is a worked example. Take a building with cost [{1,2},{3,1}], `Quatity` 0 and `maxQuatity` 1, and a stock of [{1,1},{1,1},{3,5}]. Today nothing in the class answers whether it can be built. With the new code, `CanAfford` sums id 1 to 2 against a demand of 2 and id 3 to 5 against 1, and returns true. `TryBuild` then leaves the stock as [{1,0},{1,0},{3,4}], raises `Quatity` to 1 and returns true. A second `TryBuild` on the same building sees `Quatity` 1 not below `maxQuatity` 1, so `HasRoom` is false. It returns false with the stock and count untouched.

A second case: a building with an empty cost list and `maxQuatity` 0. `CanAfford` loops zero times and returns true, and `HasRoom` is true. Each `TryBuild` simply increments `Quatity`, which matches the existing comment that an empty list means it costs nothing.

Callers are unaffected. These are new methods only. Field names, types and initializers stay as they are, so object initializers like `new Material { craftMaterial = 34 }` and `new building()` keep working. Unity serialization ignores methods, so saved scenes and assets are unchanged.

Moving the crafting and event code onto `TryBuild` is a follow-up I leave for separate work. Those callers may rely on their current ordering of side effects, and that still has to be checked.

A test should pin down several things:
- Summing across duplicate stock entries, and drain order in `Take`.
- The duplicate-cost case, where the stock is 3 against two demands of 2.
- That a failed `TryBuild` leaves both stock counts and `Quatity` exactly as they were.
- That `maxQuatity` 0 never blocks a build.

@@ -16,15 +16,51 @@
 
     /// <summary>
     /// Each entry pairs a material id with the count needed to build; an empty list means the
-    /// building costs nothing.
+    /// building costs nothing. The same id may appear more than once; the amounts then add up.
     /// </summary>
     public List<Material> material = new List<Material>(); //  건물 짓는데 드는 비용
     public List<Material> Contain = new List<Material>();           //해당 건물이 얻는 재료
 
     public int Quatity;         // 건물이 지어진 갯수.
-    public int maxQuatity;    // 최대 건물 갯수
+    public int maxQuatity;    // 최대 건물 갯수 (0 이하이면 제한 없음)
     public int maxProduction;   // 최대 생산량
     public string tooltips;    // 툴팁
+
+    /// <summary>
+    /// True while another copy fits under maxQuatity. A maxQuatity of zero or less means no limit.
+    /// </summary>
+    public bool HasRoom()
+    {
+        return maxQuatity <= 0 || Quatity < maxQuatity;
+    }
+
+    /// <summary>
+    /// True when stock holds, for every material id in the cost list, at least the total amount
+    /// that id is demanded. An empty cost list is always affordable.
+    /// </summary>
+    public bool CanAfford(List<Material> stock)
+    {
+        for (int i = 0; i < material.Count; i++)
+        {
+            int id = material[i].craftMaterial;
+            if (Material.CountOf(stock, id) < Material.CountOf(material, id))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Pays the cost out of stock and counts one more building. When the building is full or the
+    /// stock falls short, nothing is taken and Quatity stays as it is.
+    /// </summary>
+    public bool TryBuild(List<Material> stock)
+    {
+        if (!HasRoom() || !CanAfford(stock)) return false;
+        for (int i = 0; i < material.Count; i++)
+            Material.Take(stock, material[i].craftMaterial, material[i].craftMCount);
+        Quatity++;
+        return true;
+    }
 }
 
 
@@ -67,6 +103,35 @@
 { // 재료 정보
     public int craftMaterial;  // 재료 id
     public int craftMCount;    // 재료 필요갯수
+
+    /// <summary>
+    /// Total craftMCount of the given id summed over every entry of the list.
+    /// </summary>
+    public static int CountOf(List<Material> list, int id)
+    {
+        int total = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].craftMaterial == id)
+                total += list[i].craftMCount;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Removes amount of the given id, draining matching entries in list order. Drained entries
+    /// stay in the list at zero so positions do not shift.
+    /// </summary>
+    public static void Take(List<Material> list, int id, int amount)
+    {
+        for (int i = 0; i < list.Count && amount > 0; i++)
+        {
+            if (list[i].craftMaterial != id) continue;
+            int used = Math.Min(list[i].craftMCount, amount);
+            list[i].craftMCount -= used;
+            amount -= used;
+        }
+    }
 }
 
 [Serializable]
